On the versus screen, swiping between teams updates the left ATK, HP and speed, but the player has to compare every number with the opponent's by eye. Please make each left stat show by its colour whether the centred team is ahead or behind, keeping its normal colour when the two are equal. It should follow every team change. Against a mutated boss, give no verdict until the boss's stats start counting up to their full values. Bosses have no real speed, so leave speed neutral there. Designers need to adjust both colours and switch the feature off.

The left side of this screen exists to help the player choose a team, yet it only prints numbers. When the left stats are filled in, the hero's ATK, HP and speed go straight into leftATK, leftHP and leftSpeed as text, and the code moves on to the combo icons. Nothing there relates those values to the opponent's, although the choice depends on exactly that relation.

The need grows with the number of teams. Every swipe replaces three numbers on the left while the right side stays put, so the player reads six values again for each candidate. A colour on each left stat answers the question at a glance and costs no layout space, which matters on a screen that already carries cards, combos and names.

I considered writing the difference into the label, something like a signed number after the value. That makes the text longer in labels that were probably sized for a bare number, and it would need checking for every large HP value. Separate difference labels would avoid this, but they would do nothing until someone wired them into the prefab. Colouring the existing labels works as soon as the code is in place.

The comparison has to read its numbers from data_ and not from the right-hand widgets. In SetContent, SetTeamListInfo runs early, just after the current deck is reset to -1, and the right stats are probably filled later in that method. Asking the widgets at that moment would give whatever the previous battle left behind. The source data is already assigned by then, so the first verdict is correct without reordering anything.

The mutated boss is the case that shapes the design. The header comment says its right stats first show base values and then count up to full ones. A verdict against the base values would turn green and then possibly flip to red, and a verdict against the full values would contradict the number on screen. I keep the left stats neutral during that opening and colour them when the count-up starts.

That needs one piece of state, rivalStatsFinal. SetContent sets it before SetTeamListInfo runs: true when there is no boss or when mutate is below 2, false otherwise. BeginBounceNum sets it to true next to the SetNumber calls and applies the colours again. Because SetContent always assigns it, a screen closed halfway through the wait cannot leak a stale value into the next battle. If the player swipes during the wait, the refresh sees false and stays neutral, and the later call colours whichever team is then in the middle.

The colours arrive at the start of the count-up and not at its end. The ATK and HP bounces take 1.5 seconds, and "EndAnimation" goes out immediately after they are started, so the owner is probably free to accept input at that point. Making the player wait longer for the verdict would defeat its purpose. The event itself stays after the stat calls, so the mediator, which assigns onEvent and calls SetContent, needs no adjustment.

Boss speed needs its own rule. The count-up sets rightSpeed to 0, which is a placeholder and not a measured speed. Comparing against it would mark every team with a positive speed as faster, which tells the player nothing and looks like an advantage. Against a boss I compare ATK and HP only and leave speed in its own colour. For any other opponent all three stats are compared with the hero returned by GetRivalItemVo, which is probably the same one the right card is drawn from.

Restoring the normal colour is as important as applying the tint, because the same labels are reused for every team and every battle. I read the three label colours once, just before the first tint, and return to them whenever a stat is equal, the option is off or there is no opponent to compare with. Reading them in Start would be risky: SetContent can run before Start on a freshly created object, and Start would then record a tinted colour as the normal one.

Only the red, green and blue parts change. The alpha is taken from the label at the moment of tinting, so a fade on the label is not overwritten by a fixed value. If some tween in the prefab drives the full colour of these left labels, it would fight with the tint. I do not expect that, but it should be checked in the editor.

Take a team with ATK 3200, HP 9000 and speed 40 against a player hero with 3000, 9500 and 40. With the present lines the left side reads 3200, 9000 and 40 in the labels' existing colours. With the new ones the texts are identical, ATK takes strongerStatColor, HP takes weakerStatColor, and speed stays as designed because CompareTo returns 0.

Now take a boss with mutate 3, ATK 3000 and HP 12000, and a team with ATK 2000, HP 13000 and speed 40. At first rivalStatsFinal is false and all three left labels look the way they do today. When the count-up begins, ATK turns to the weaker colour, HP to the stronger one, and speed remains neutral. Had I compared against a base ATK of 3000 divided by 3, ATK would have started out as an advantage and then reversed.

The helper takes its two values as double. The lines here do not settle whether every stat is an int, and double accepts int, long and float without a cast while keeping int values exact. The option and the two colours are public fields with defaults, like the other inspector fields in this class, so an existing prefab gets the feature without being resaved. Turning compareStats off leads to the same neutral path as an equal stat, which means no separate branch to maintain.

A test should pin down the three outcomes for one stat: higher, lower and equal, with the equal case returning to the designed colour after a tinted team. It should check that a mutated boss gives neutral labels before the count-up and coloured ones after it, including when the team changes in between. It should also check that speed is never tinted against a boss, and that with compareStats off the labels keep their own colours in a player battle and a boss battle alike.

@@ -5,7 +5,8 @@
  * combos in step whenever a team is centered or tapped. The chosen deck is held in
  * VersusAnimMediator.currentDeckId. Progress is reported to the owner through onEvent as
  * "EndAnimation", "enter" and "PopView". For a mutated boss, the right stats first show base
- * values and then count up to full ones.
+ * values and then count up to full ones. The left stats are tinted by how the middle team compares
+ * with the opponent; against a mutated boss the tint waits until that count-up begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +99,33 @@
     public EquipmentTable rightEquipmentTabel;
 
     public ToggleButton autoUseToggle;
+
+    /// <summary>
+    /// Tints each left stat by how the middle team compares with the opponent. When off, the labels
+    /// keep the colours they were designed with.
+    /// </summary>
+    public bool compareStats = true;
+
+    /// <summary>
+    /// Tints for a left stat above or below the opponent's. Only red, green and blue are used; the
+    /// label keeps its own alpha.
+    /// </summary>
+    public Color strongerStatColor = new Color(0.45f, 1f, 0.45f);
+    public Color weakerStatColor = new Color(1f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// The left labels' own colours, read once before the first tint so they can be put back.
+    /// </summary>
+    private Color leftATKColor;
+    private Color leftHPColor;
+    private Color leftSpeedColor;
+    private bool leftColorsSaved = false;
+
+    /// <summary>
+    /// False while a mutated boss still shows its base stats; the left stats stay untinted until
+    /// BeginBounceNum starts the count-up.
+    /// </summary>
+    private bool rivalStatsFinal = true;
 
     /// <summary>
     /// Hooks carousel snapping and the left and right tap areas to team selection.
@@ -130,6 +158,8 @@
         // -1 matches a team whose deckId is -1, which UpdateShowTeamList labels as the current
         // deck.
         VersusAnimMediator.currentDeckId = -1;
+        // Has to be known before SetTeamListInfo, which tints the left stats.
+        rivalStatsFinal = data.boss == null || data.boss.mutate < 2;
         SetTeamListInfo();
 
         arrowObject.SetActive(false);
@@ -462,6 +492,7 @@
             leftHP.text = self.hero.HP.ToString();
             leftSpeed.text = self.hero.speed.ToString();
         }
+        TintLeftStats();
 
         //combo
         for (int i = 0; i < 3; ++i)
@@ -478,6 +509,76 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the middle team with the opponent and tints the left stats to match. The opponent's
+    /// values come from data_, because the right labels may not be filled yet or may still be
+    /// counting up.
+    /// </summary>
+    void TintLeftStats()
+    {
+        SaveLeftColors();
+
+        // Above zero the middle team is ahead, below zero it is behind, zero keeps the own colour.
+        int atkResult = 0;
+        int hpResult = 0;
+        int speedResult = 0;
+
+        VersusSideVO self = versusTeams[1].selfVO;
+        if (compareStats && rivalStatsFinal && data_ != null && self != null)
+        {
+            if (data_.boss != null)
+            {
+                // A boss has no speed of its own, the screen just shows 0, so speed is not judged.
+                atkResult = CompareStat(self.hero.ATK, data_.boss.ATK);
+                hpResult = CompareStat(self.hero.HP, data_.boss.HP);
+            }
+            else
+            {
+                VersusSideVO rival = GetRivalItemVo();
+                if (rival != null && rival.hero != null)
+                {
+                    atkResult = CompareStat(self.hero.ATK, rival.hero.ATK);
+                    hpResult = CompareStat(self.hero.HP, rival.hero.HP);
+                    speedResult = CompareStat(self.hero.speed, rival.hero.speed);
+                }
+            }
+        }
+
+        TintStat(leftATK, leftATKColor, atkResult);
+        TintStat(leftHP, leftHPColor, hpResult);
+        TintStat(leftSpeed, leftSpeedColor, speedResult);
+    }
+
+    /// <summary>
+    /// Done on first use and not in Start, since SetContent can run before Start does.
+    /// </summary>
+    void SaveLeftColors()
+    {
+        if (leftColorsSaved)
+            return;
+        leftATKColor = leftATK.color;
+        leftHPColor = leftHP.color;
+        leftSpeedColor = leftSpeed.color;
+        leftColorsSaved = true;
+    }
+
+    int CompareStat(double own, double other)
+    {
+        return own.CompareTo(other);
+    }
+
+    void TintStat(UILabel label, Color ownColor, int result)
+    {
+        Color tint = ownColor;
+        if (result > 0)
+            tint = strongerStatColor;
+        else if (result < 0)
+            tint = weakerStatColor;
+        // Keeps the current alpha so a fade on the label is not disturbed.
+        tint.a = label.color.a;
+        label.color = tint;
     }
 
     void UpdateRightPlayerCombo()
@@ -563,8 +664,8 @@
 
     /// <summary>
     /// Resets the colour tweens and waits 1.8 s. For a mutated boss it then shows the multiplier
-    /// and bounces the stats to full values over 1.5 s. "EndAnimation" is sent in both cases
-    /// without waiting for the bounce.
+    /// and bounces the stats to full values over 1.5 s, and the left stats get the tint that was
+    /// held back until then. "EndAnimation" is sent in both cases without waiting for the bounce.
     /// </summary>
     public IEnumerator BeginBounceNum()
     {
@@ -590,6 +691,9 @@
         rightATK.SetNumber(data_.boss.ATK, 1.5f);
         rightHP.SetNumber(data_.boss.HP, 1.5f);
         rightSpeed.SetNumber(0, 0);
+        // The full values are on their way, so the left stats can be judged against them now.
+        rivalStatsFinal = true;
+        TintLeftStats();
         onEvent("EndAnimation");
     }
 
